The hidden object HUD shows nothing new when more objects are being sought than it has slots. If the list holds even one object too many, the update is skipped as a whole, and free slots stay empty. This happens even when most of those objects are already on screen. The player then sees blank slots while objects are still waiting to be found. The HUD should fill every free slot with the first unshown objects in list order, and leave the overflow for a later update once a found object frees a slot. A missing list should leave the slots as they are instead of failing.

UpdateHiddenObjectPresentation starts with a guard that compares currentHiddenObjects.Count against HiddenObjectsViews.Count and returns when the list is longer. The comment above it is honest about the result: the call then changes nothing. The count includes objects that already sit in a slot, so the guard treats "more objects than slots in total" as if it meant "nowhere to put anything".

Take three slots with A and B shown and the list [A, B, C, D]. Four is greater than three, so the method returns, and the third slot stays empty although C would fit. Take two empty slots and the list [A, B, C]. Three is greater than two, so both slots stay blank and the HUD shows no objects at all. Neither outcome helps the player.

The loop already copes with running out of room. Objects that are shown are skipped, and before each placement GetHiddenObjectsBeingDisplayed is checked against the slot count so that FindIndex never yields -1. The up-front guard is therefore not needed for safety. It only throws away placements that the loop could make. Dropping it lets the loop fill what it can.

The loop has to stop cleanly once the slots are full. I would rather test the FindIndex result directly than keep the occupied-slot count as a separate guard. Asking for the first slot whose Data is null and returning when the answer is below zero states the real condition in one place. It also saves a second pass over the slots for every object. The effect is the same as the old guard: when every slot has Data, the old check saw a count equal to HiddenObjectsViews.Count, and the new one sees -1. GetHiddenObjectsBeingDisplayed stays public and unchanged, since other code may count on it.

With the new lines, [A, B, C, D] over three slots holding A and B skips A and B. It places C in the first free slot, index 2. It then finds no free slot for D and returns. Over two empty slots, [A, B, C] puts A in slot 0 and B in slot 1, and C waits. The overflow objects are not lost. MGHiddenObject calls UpdateHiddenObjectPresentation with its _currentHiddenObjects and RemoveHiddenObject for a found object. It probably updates again after a removal, which is when a waiting object gets the freed slot. The comment next to FindIndex should say so, and so should the file header and a summary on the method. The header comment at the top of the file still says only that free slots are filled, which now leaves out the overflow rule.

Null entries in the list keep their current behaviour. If any slot is free, Any(x => x.Data == hiddenObjectToDisplay) matches that free slot and the entry is skipped. If none is free, FindIndex returns -1 and the method returns, as the old guard did. Duplicates in the list are also skipped, once the first copy holds a slot. An empty HiddenObjectsViews list used to make any non-empty call return early. Now FindIndex returns -1 on the first new object, so nothing is placed in either case.

A null list currently throws on currentHiddenObjects.Count. Since the method is about placing whatever is sought, a null list is best read as nothing to place. It returns early and leaves the slots untouched, rather than throwing from inside HUD code that runs during scene setup and updates.

A test should build a HUD with one slot, as the minigame test does, and pass two objects. It should assert that the first object occupies the slot and the second does not. After RemoveHiddenObject on the first object, a second update should move the second object into that slot. Another case should check that a null list leaves an occupied slot as it was. A last one should repeat the same list and confirm no object is placed twice.

@@ -1,7 +1,9 @@
 /*
  * Maps the currently sought hidden objects onto a fixed set of HiddenObjectPresenter slots in the
  * HUD. A slot is free when its Data is null. UpdateHiddenObjectPresentation fills free slots with
- * objects not yet shown, and RemoveHiddenObject frees the slot holding a found object. Initialize
+ * objects not yet shown. When more objects are sought than there are slots, the first ones in list
+ * order that fit are shown and the rest wait until a later update finds a freed slot.
+ * RemoveHiddenObject frees the slot holding a found object. Initialize
  * also prepares the hint presenter that GetHintPresenter returns.
  */
 using System;
@@ -34,10 +36,16 @@
         _hintPresenter.Initialize(hiddenObjectController);
     }
 
+    /// <summary>
+    /// Places every sought object that is not shown yet into a free slot, in list order.
+    /// When there are fewer free slots than new objects, the first new objects fill the free
+    /// slots and the rest stay hidden until a later call finds a freed slot. A null list shows
+    /// nothing new.
+    /// </summary>
     public void UpdateHiddenObjectPresentation(List<HOClickableSprite> currentHiddenObjects)
     {
-        // If more objects are sought than there are slots, the call changes nothing at all.
-        if (currentHiddenObjects.Count > HiddenObjectsViews.Count)
+        // A null list means there is nothing to place, so the slots keep what they show.
+        if (currentHiddenObjects == null)
         {
             return;
         }
@@ -50,14 +58,13 @@
                 continue;
             }
             
-            // This guard ensures the FindIndex below finds a free slot rather than -1.
-            if (GetHiddenObjectsBeingDisplayed() >= HiddenObjectsViews.Count)
+            // The first free slot in list order receives the object. When no slot is free, the
+            // remaining objects wait for a later call after RemoveHiddenObject frees one.
+            var viewIndex = HiddenObjectsViews.FindIndex(x => x.Data == null);
+            if (viewIndex < 0)
             {
                 return;
             }
-            
-            // The first free slot in list order receives the object.
-            var viewIndex = HiddenObjectsViews.FindIndex(x => x.Data == null);
             
             HiddenObjectsViews[viewIndex].SetHiddenObjectUI(hiddenObjectToDisplay);
         }
